A tap on a server row can only lead to one place. The row stores its server as the current selection and then asks an open UIServerList to open it, so a screen other than that list can show rows but never learns that one was tapped. Let whoever creates or holds a row be told about the tap, with the row and its server, and decide whether the usual opening through UIServerList still follows. The selection must be stored either way, and rows created as they are today must behave exactly as before.

The tap handler of the row does two things in sequence. On a TAP event it writes its own server into _curSelectInfo on ServerListManager, then it asks UIControlManager whether a container with UIServerList's default name exists, and if so fetches it and calls OpenCurSelectedServer. Nothing else happens, and nobody but UIServerList hears of it. The row is a reusable widget in every other respect, since Create takes any parent Transform and any offset, yet its one interaction is tied to a single screen.

The consequence shows as soon as a row is placed anywhere else. If no UIServerList exists, the selection changes silently and the hosting screen would have to poll _curSelectInfo to notice. If a UIServerList does exist at the same time, the tap makes that list open the server, even though the row belongs to something else. So two things are needed: a way to be told, and a way to say that the list should stay out of it.

I want a callback that answers both at once, so I give it a bool result. It receives the row and the server, and returning true means the tap is dealt with, while returning false lets the usual opening run. A plain void callback would force a fixed rule, either always suppressing the list or never doing so, and each rule is wrong for some host. A separate flag beside the callback would work, but then two settings have to agree, and the host could not decide per tap.

Other routes come to mind. A new BtnType value would be the wrong lever, because that enum says what kind of server row this is, and a recent row and a common row can both need a custom tap. Exposing _serverBtn's input delegate is possible today, as the field is public, but a host that replaces it loses the recording of the selection and has to sort through raw pointer events itself. A named delegate type with the meaning of its result written next to it is clearer than either.

The order inside the tap matters. I keep storing the selection first and call the handler afterwards, so a handler that reads _curSelectInfo sees the server that was just tapped. It also keeps a true result from meaning that the selection is lost, which would be a surprising side effect of merely handling the tap. The existing comment explains the order only in terms of the list check, so it has to be widened to cover the handler.

Take a row holding server A, tapped while no UIServerList container exists. Under the present lines _curSelectInfo becomes A, IsExistUIContainer gives false, and the tap ends there. With a handler that returns true, _curSelectInfo still becomes A, the handler is called with the row and A, and the tap ends without the container being looked up at all. If that handler returns false, the lookup runs, gives false, and the outcome matches today apart from the handler having been told.

Now take the same row with a UIServerList present. Today OpenCurSelectedServer is called after A is stored. With no handler, the null check fails and the code goes straight on to the same lookup and the same call, so the result is identical. With a handler returning true the list is not asked, which is exactly what a different screen needs. Any event other than TAP does nothing now and does nothing afterwards, so the handler never fires for presses or drags.

Existing callers fix the shape of the entry point. UIServerList creates rows with four arguments for its recent and common servers, and in one place with three, keeping the returned row. The handler therefore goes last in Create with a null default, so those calls compile as they stand and get rows with no handler. A host that wants a handler but has no server yet can name the argument. Since Create returns the row and rows can be kept, I also want a setter, so that a holder can attach, swap or clear the handler later.

I prefer a setter that replaces the handler over a C# event. With several subscribers, a delegate that returns bool yields only the last result, so one listener claiming the tap could be overruled by another. One handler per row, with null restoring the usual behaviour, has no such ambiguity. I attach it in Create after Setup, not through Setup, because the handler has nothing to do with the frame or the server, and a row made without a server must still carry it.

That empty row is the main edge case. A tap on it today writes whatever _serverInfo holds, which is null when no server has been given, and then goes on to the list. I leave that as it is and pass the null along, with a remark beside the delegate so handler authors expect it. Another case is a handler that gives the row a different server and returns false: the recorded selection is still the one that was tapped, and the list is probably guided by that and not by the row.

Inside the tap code I split the UIServerList part into its own private method. With a third step in the middle, the nested ifs would get deeper, and the method would mix deciding who takes the tap with how the list is reached. Early returns make the sequence readable: ignore other events, store, offer to the handler, fall back to the list. The summary at the top of the class describes the tap as always going to UIServerList, so it needs to mention the handler too.

A test should pin down the three outcomes of a tap: no handler with a list present opens the server, a handler returning false also opens it, a handler returning true does not, and in all of them _curSelectInfo equals the row's server. It should check that the selection is already set when the handler runs, and that the handler receives the tapped row itself. I would also cover clearing the handler with null, and a handler passed by name to a row created without a server.

@@ -2,8 +2,9 @@
  * Builds one selectable row of the server list. Create loads the row prefab, parents it at the
  * given offset with unit scale and calls Setup, while Awake binds the child sprites and the tap
  * handler. Setup picks the slot frame from the button type and fills the name and state through
- * SetServerInfo. A tap records the row's server as the current selection and asks an open
- * UIServerList to open it.
+ * SetServerInfo. A tap records the row's server as the current selection and offers it to the
+ * row's select handler, if it has one. Unless the handler takes the tap, an open UIServerList is
+ * asked to open the server.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         CommonServer,
     }
 
+    // Told about a tap on a row. Returning true means the tap is dealt with and UIServerList is not
+    // asked to open the server, returning false lets that follow as usual. serverInfo is null for a
+    // row that has not been given a server.
+    public delegate bool SelectHandler(UIServerInfo row, ServerInfo serverInfo);
+
     public UIButton _serverBtn;
 
     protected PackedSprite _imgServerSlot;
@@ -23,11 +29,14 @@
     protected PackedSprite _imgNew;
 
     private ServerInfo _serverInfo;
+    private SelectHandler _selectHandler;
 
     public static string GetDefaultName() { return "UIServerInfo"; }
     
 
-    public static UIServerInfo Create(Transform target , Vector3 offset, BtnType btnType, ServerInfo serverInfo = null)
+    // Without a selectHandler a tap goes straight on to UIServerList.
+    public static UIServerInfo Create(Transform target , Vector3 offset, BtnType btnType, ServerInfo serverInfo = null,
+        SelectHandler selectHandler = null)
     {
         GameObject uiObj = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(980002) as GameObject;
         uiObj.transform.parent = target;
@@ -36,6 +45,7 @@
 
         UIServerInfo serverInfoUI = uiObj.GetComponent<UIServerInfo>();
         serverInfoUI.Setup(btnType, serverInfo);
+        serverInfoUI.SetSelectHandler(selectHandler);
         return serverInfoUI;
     }
 
@@ -75,6 +85,13 @@
         SetServerInfo(_serverInfo); 
     }
 
+    // A row has one handler at most, so a new one replaces the one before. Null brings back the
+    // usual tap, which only goes to UIServerList.
+    public void SetSelectHandler(SelectHandler selectHandler)
+    {
+        _selectHandler = selectHandler;
+    }
+
     public void SetServerInfo(ServerInfo serverInfo)
     {
         if (serverInfo == null) return;
@@ -91,23 +108,27 @@
 
     private void OnClickServerBtn(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+
+        // The selection is stored before the handler and the list check, so the handler can
+        // already read it and it is kept even when no UIServerList container exists.
+        SingletonBase<ServerListManager>.Instance._curSelectInfo = _serverInfo;
+
+        if (_selectHandler != null && _selectHandler(this, _serverInfo)) return;
+
+        OpenInServerList();
+    }
+
+    // Asks an open UIServerList to open the current selection.
+    private void OpenInServerList()
+    {
+        if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIServerList.GetDefaultName())) return;
+
+        UIServerList serverList = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIServerList.GetDefaultName()) as UIServerList;
+
+        if (serverList != null)
         {
-            // The selection is stored before the list check, so it is kept even when no
-            // UIServerList container exists.
-            SingletonBase<ServerListManager>.Instance._curSelectInfo = _serverInfo;
-
-            if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIServerList.GetDefaultName()))
-            {
-                UIServerList serverList = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIServerList.GetDefaultName()) as UIServerList;
-
-                if (serverList != null)
-                {
-                    serverList.OpenCurSelectedServer();
-                }
-            }
-
+            serverList.OpenCurSelectedServer();
         }
-
     }
 }
